The lock administration test locks a single item, so it cannot tell a dialog that removes the selected lock from one that removes every lock. Administrators rely on the button touching only what they picked. The test should also cover a lock that is not selected: it must stay listed and stored after the removal, and the test should leave no lock of its own behind.

The test stores one time frame item, marks it locked, selects its row in the grid, presses the dialog's single button and checks that the name is gone from the Name column. It then reloads the lock status and expects false. Its title promises that the selected lock is removed, but both checks only look at the lock that should disappear. Nothing says what happens to a lock the user did not pick, and that is the half of the promise that would hurt other users if it broke.

A concrete case shows the gap. Suppose the button ignored the selection and cleared all locks. With only "locked for the dialog" set up, the column no longer contains that name and item.Locked reloads as false, so the present test passes. With a second item named "locked beside it" that is locked but never selected, the same faulty dialog leaves a column without that name, and the new check right after the click fails. A correct dialog drops the first name, keeps the second, and passes.

Looking at the grid after the click is not enough for the second lock, because a grid could keep showing a row whose lock is already gone from the database. I could reload the status through LockDb.LoadItemLockStatus as the test does for the removed item, but the second item already has Locked set to true in memory, so a true value afterwards would prove little by itself. Opening the dialog a second time is the more telling check: it probably reads its locks from the database when it loads, which is how the first instance comes to show the row at all. The reopened dialog must list "locked beside it" and must not list "locked for the dialog", so it also confirms the removal from the user's side.

Both items need the same steps: insert the data item, set Locked, and assert that UpdateItemLockStatus succeeds. I move those into one small private helper that takes the name and the NodeObjectType and returns the item, rather than writing the block twice. The success assertion stays inside it, so a lock that cannot be stored still fails the test at setup. The existing selection code, which clears the selection before choosing the row by name, needs no change and now matters more, since there is certainly another row to leave alone.

The second lock would outlive the test, so at the end I set Locked to false and pass the item through the same UpdateItemLockStatus call. I do not assert on that result, because it is cleanup and not the subject of the test. If an earlier check fails, that lock stays behind; I accept this, since wrapping the whole body in a finally block would reindent it for little gain. The data items themselves remain stored, as the first one does today.

@@ -99,6 +99,19 @@
             return dialog;
         }
 
+        /// <summary>
+        /// A time frame stored as a data item and then marked locked, so the lock dialog has a
+        /// real row to list.
+        /// </summary>
+        private static TreeNodeItem InsertLockedItem(string name, NodeObjectType type)
+        {
+            TreeNodeItem item = new TreeNodeItem { Text = name, ObjectType = ObjectTypes.vCC_TimeFrame };
+            DataItemsDb.InsertDataItem(item);
+            item.Locked = true;
+            Assert.True(LockDb.UpdateItemLockStatus(item, type));
+            return item;
+        }
+
         private static object[] Column(Form dialog, string column)
         {
             // Single requires exactly one DataGridView among the form's direct children; the
@@ -139,12 +152,10 @@
         public void LockAdministration_ListsTheLocksAndRemovesTheSelectedOne()
         {
             NodeObjectType type = new NodeObjectType { LockObjectType = ObjectTypes.vCC_TimeFrame };
-            TreeNodeItem item = new TreeNodeItem { Text = "locked for the dialog", ObjectType = ObjectTypes.vCC_TimeFrame };
-            DataItemsDb.InsertDataItem(item);
-            item.Locked = true;
-            // The item is first stored as a data item and then marked locked, so the lock dialog
-            // has a real row to list.
-            Assert.True(LockDb.UpdateItemLockStatus(item, type));
+            TreeNodeItem item = InsertLockedItem("locked for the dialog", type);
+            // The second lock is never selected, so it shows whether the button removes more than
+            // the selection.
+            TreeNodeItem other = InsertLockedItem("locked beside it", type);
 
             using (DialogLockAdministration dialog = Show(new DialogLockAdministration()))
             {
@@ -155,11 +166,21 @@
                 locks.Rows.Cast<DataGridViewRow>().Single(row => "locked for the dialog".Equals(row.Cells["Name"].Value)).Selected = true;
                 dialog.Controls.OfType<Button>().Single().PerformClick();
                 Assert.DoesNotContain("locked for the dialog", Column(dialog, "Name"));
+                Assert.Contains("locked beside it", Column(dialog, "Name"));
             }
             // The lock status is reloaded from the database, so a false value proves the removal
             // was stored and not only taken off the grid.
             LockDb.LoadItemLockStatus(ref item, type);
             Assert.False(item.Locked);
+            // A dialog opened anew must still list the other lock, and no longer the removed one.
+            using (DialogLockAdministration reopened = Show(new DialogLockAdministration()))
+            {
+                Assert.Contains("locked beside it", Column(reopened, "Name"));
+                Assert.DoesNotContain("locked for the dialog", Column(reopened, "Name"));
+            }
+            // The other lock is taken off again, so the shared database keeps no lock of this test.
+            other.Locked = false;
+            LockDb.UpdateItemLockStatus(other, type);
         }
 
         [Fact]
